When a call's first parameter is its return entry (named like "Measure_Return") and that entry is bound to a reference, the call writes its result into that reference. Reference validation never hears about it, though. Only out-parameters bound to references are passed to the builder. As a result, data-flow checks cannot see that a sequence item assigns its result to a reference, and later reads of that reference look as if nothing wrote them. Reference-bound return entries should be reported to the builder as written by the call, with the result's type. A call that returns nothing should report nothing.

Today ValidateMethodCall resolves the parameter types and finds the method or constructor through GetMethodBase. Then, if the builder allows reference validation, it walks the reflected parameters and hands each out-parameter bound to a reference to Builder.ValidateReference, along with its text, declared parameter type and direction. The loop only runs over method.GetParameters(). The return entry has no counterpart in that array. The offset of 1 exists precisely to step past it, so a return entry is never looked at for reference purposes.

This leaves a gap in what the builder learns about data flow. ToString shows the shape plainly: a call prints as "x = Measure( a, b)", meaning x receives the result. When the return entry's Kind is TextKind.Reference, the call writes its Text reference just as surely as an out-parameter is written. The builder is told about the out-parameter but not about the assignment, so any check it makes about references being written before they are read will miss every result that a call stores.

What I want is for the reference section to also report the return entry when HasReturnValue holds and entry 0 is reference-bound. It should be reported with direction Out and the type the call actually produces. I will keep it inside the same guard: method must be non-null, Builder non-null and Builder.AllowReferenceValidation true. Calls made without a builder, or with validation switched off, then behave exactly as before.

The question is which type to report. For out-parameters the code reports parms[i].ParameterType, the method's declared type, not the entry's TypeId. To match that, a method result is reported as MethodInfo.ReturnType. GetMethodBase can also fall back to a constructor found with type.GetConstructor, and in that case the produced value is an instance of the searched type itself. The ConstructorInfo's DeclaringType gives exactly that. I will put this mapping in a small private static helper that takes the MethodBase and returns the result type, or null for any other member kind. That keeps the branch inside ValidateMethodCall short. The helper could be inlined, but keeping the MethodInfo/ConstructorInfo split in one place reads more clearly next to GetMethodBase's own method-or-constructor choice.

A void result needs care. GetMethodBase checks the declared return type only for constructors. For a method, nothing stops a list from carrying a "Measure_Return" entry while Measure returns void. Reporting a reference of type void to the builder would be meaningless and could well produce a confusing problem. So the new branch skips the report when the result type is null or typeof(void). This is the "call that returns nothing reports nothing" part of the task.

I also considered leaving the existing offset calculation alone. It tests returnTypeId != string.Empty, and returnTypeId is set from parameters[0].TypeId only when HasReturnValue is true. For the new check I want the name-based decision itself, not the indirect signal of a non-empty type id. So I compute HasReturnValue once into a local, hasReturnValue, and use it to fill returnTypeId and to guard the return report. I leave the offset condition untouched, so the pairing of parms[i] with parameters[i + offset] is exactly as it is today. That removes any risk to the existing out-parameter reporting.

On ordering, the call's out-parameters and its result both become available when the call returns, but the result is naturally the last thing assigned. So I report it after the out-parameter loop. The builder therefore sees the same out-parameter reports in the same order as now, with at most one extra report at the end.

A worked example: take an interface method "double Measure(int a, out double b)". The parameter list has Measure_Return as a reference with text "result", then a literal for a, then b as a reference with text "bOut". At present the builder receives one call: ("bOut", double, Out). With the new lines it receives that same call and then ("result", double, Out). If Measure_Return were a literal rather than a reference, both versions send only the "bOut" report. If the method were "void Measure(int a, out double b)" with a reference-bound Measure_Return, both versions again send only the "bOut" report, because the void result is skipped.

Constructor example: the interface type Foo has no public method named "Foo", but it does have a constructor taking an int. A list "Foo_Return" referencing "obj", plus an int argument, resolves to that constructor, provided the return entry's type accepts Foo. Today nothing is reported, since the constructor has no out-parameters. Afterwards the builder gets ("obj", Foo, Out).

Other paths are unaffected. ValidateMethodSignature calls GetMethodBase directly and never reports references, so SequenceItemDefinition's use of it is unchanged. GetMethodInfo, HasReturnValue and the serialization code are untouched, so SequenceItemRuntime and saved sequences see no difference. The Parameters and MethodName setters and Validate all go through ValidateMethodCall. They will now pass the extra reference when the builder permits it, which is the point of the change. Whatever the builder does with it, including raising, comes through the same route the out-parameter reports already use.

The comments need to follow. The header at the top of the class says only out-parameters go to the builder, and the ValidateMethodCall summary says only reference-bound out-parameters are reported. Both become false and must mention the return entry. The inline comment introducing the reference block should name both kinds. The m_parameters field comment describes entry 0 as the return value, and a short note that a reference there names where the result is stored helps readers connect it to the new report.

A test should pin down several things. The out-parameter reports stay identical in content and order. Exactly one additional Out report follows for a reference-bound return entry, typed as the method's return type. There is no report when the return entry is a literal, when the method returns void, or when Builder.AllowReferenceValidation is false. The constructor fallback reports the constructed type. A list without a return entry must produce no extra report, even when entry 0 happens to be a reference.

@@ -4,7 +4,8 @@
  * registers an undo action when allowed and raises a change event; the Parameters setter also
  * moves the child change subscription to the new list. Checking resolves each parameter's type id
  * and then looks up a matching method by reflection on the interface type, falling back to a
- * constructor. Out-parameters bound to references go to the builder for data-flow checks.
+ * constructor. Out-parameters bound to references go to the builder for data-flow checks, and so
+ * does a return entry bound to a reference, since the call writes its result there.
  * Serialization writes a versioned record, and reading maps the element names and namespaces of
  * older versions.
  */
@@ -36,7 +37,8 @@
 		private string m_methodName = null;
 		/// <summary>
 		/// Parameters in call order; when HasReturnValue holds, entry 0 is the return value and the
-		/// method's own parameters start at index 1.
+		/// method's own parameters start at index 1. A return entry bound to a reference names where
+		/// the call stores its result.
 		/// </summary>
 		private NamedValueList m_parameters = null;
 
@@ -364,7 +366,8 @@
 		/// <summary>
 		/// Resolves the parameter types and finds the matching method or constructor on the
 		/// interface type, letting exceptions from the helpers carry any mismatch. Only when the
-		/// builder allows it are reference-bound out-parameters reported.
+		/// builder allows it are references reported: reference-bound out-parameters first, then a
+		/// reference-bound return entry as an Out reference of the result type.
 		/// </summary>
 		private void ValidateMethodCall(string methodName, NamedValueList parameters)
 		{
@@ -379,8 +382,9 @@
 
 			// Stays empty when there is no return entry; GetMethodBase then skips the return-type
 			// test for constructors.
+			bool hasReturnValue = HasReturnValue(methodName, parameters);
 			string returnTypeId = string.Empty;
-			if (HasReturnValue(methodName, parameters))
+			if (hasReturnValue)
 			{
 				returnTypeId = parameters[0].TypeId;
 			}
@@ -389,7 +393,7 @@
 			Type t = SequenceDefinition.GetType(m_interfaceId);
 			MethodBase method = MethodCallDefinition.GetMethodBase(t, returnTypeId, methodName, parameterTypes);
 
-			// Validate out-parameter references to reference-value text.
+			// Validate out-parameter and return-value references to reference-value text.
 			if (method != null && Builder != null && Builder.AllowReferenceValidation)
 			{
 				// Maps reflection parameter i to list entry i + offset, because a return entry
@@ -421,7 +425,39 @@
 						Builder.ValidateReference(this, parameters[i + offset].Text, parms[i].ParameterType, direction);
 					}
 				}
-			}
+
+				// A return entry bound to a reference receives the call's result once the call
+				// returns, so it is reported last, as written by this call. A void result has
+				// nothing to store and is not reported.
+				if (hasReturnValue && parameters[0].Kind == TextKind.Reference)
+				{
+					Type resultType = MethodCallDefinition.GetResultType(method);
+					if (resultType != null && resultType != typeof(void))
+					{
+						Builder.ValidateReference(this, parameters[0].Text, resultType, ReferenceDirection.Out);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the type a call stores into its return entry: the declared return type of a
+		/// method, or the declaring type of a constructor, which is the constructed type itself.
+		/// Gives null for any other kind of member.
+		/// </summary>
+		private static Type GetResultType(MethodBase method)
+		{
+			MethodInfo methodInfo = method as MethodInfo;
+			if (methodInfo != null)
+			{
+				return methodInfo.ReturnType;
+			}
+			ConstructorInfo ctorInfo = method as ConstructorInfo;
+			if (ctorInfo != null)
+			{
+				return ctorInfo.DeclaringType;
+			}
+			return null;
 		}
 
 		/// <summary>
